The delivery box hint is only on or off, so a player standing at the box cannot tell whether one quest or several are waiting. Let a box optionally show the number of its delivery quests with the hint. Large numbers should be capped, at nine by default, and shown with a plus sign. With nothing waiting, no number appears. The number should be right at start, after quest and day changes, and once the report closes. The report must always open with the box's current quests. Boxes not set up for a number should look as they do today.

Today the hint carries one bit of information. At start, and again in OnQuestUpdate, the box calls questHint.SetActive with QuestDataManager.IS_HAVE_QUEST_BOARD_DELIVERY_BOX, and that is all the player sees. The box already knows how to get more: gotQuest asks QuestDataManager.GET_NPC_DELIVERY_QUEST for the DELIVERY_BOX id and compares the Count with zero. The number the player wants is computed there and thrown away.

There is a second weakness that matters as soon as a number is on display. Interact passes questDataList to the report UI, but that field starts null and is filled only when somebody reads gotQuest. If nobody has, the report gets null; if somebody read it a while ago, the report gets whatever was true then. A box that says 3 and opens a report built from an older list would be worse than a box that says nothing, so the list handed to the report has to be read at the moment of opening.

For the display I want an optional TextMesh reference on the component, since that type comes with UnityEngine and needs no new import. It has to be optional: I know the DeliveryBox object is set up in the start scene with just a collider and this component, so nothing there supplies a label. When the reference is empty, the refresh sets the hint from the flag and returns, which is what happens today, and it does not even perform the quest lookup.

I keep the flag as the only thing that decides whether the hint is visible. It would be tempting to hide the hint when the count is zero, but that would change the look of existing boxes, and the flag and the count probably answer slightly different questions. So with the flag true and an empty list, the hint stays up and the label is blank. With the flag false, I skip the lookup and treat the count as zero, which also clears any old number if the label is not placed under the hint object.

For the zero case I write an empty string and do not deactivate the label's object. Someone may reasonably put the TextMesh on the same object as questHint, and switching that object off for a zero count would then take the hint down with it. Blank text has no such interaction, whatever the hierarchy looks like.

The cap exists because a hint is small and a long number would spill out of it. I make it a serialized integer with a default of 9 and a range of 1 to 99, so the inspector cannot set it to zero or a negative value. The comparison is strictly greater than the cap, so a count equal to it is still written out exactly, and only counts beyond it get the plus sign.

Take a box with the label set, the flag true and three delivery quests. Today the hint is active and says nothing further; afterwards the label reads "3". With twelve quests the label reads "9+", and with exactly nine it reads "9". For the report, suppose two quests are waiting and gotQuest has never been read: today ui.Call receives null, and afterwards it receives the list of two.

The lookup now has several users: the hint, Interact and gotQuest. I put it in one small method that stores the list and returns its count, and gotQuest becomes a comparison of that result with zero. Its answer and its side effect of refreshing the field remain, so the summary above it is still true. The description at the top of the file does become false, because it says gotQuest must be read before Interact, so it has to be rewritten together with the behaviour.

When to refresh is mostly settled by the existing subscriptions: the same handler already serves the day start and the four quest events, so routing it and the start-up path through one refresh covers those. I also refresh in ResumeGame, when the report closes. Whether OnQuestComplete fires before or after the quest leaves the manager's list is something I would have to check, and a refresh at closing gives the right number either way. I do it last there, after the HUD and player interaction are restored, so the player gets control back first.

One thing still has to be checked outside this class. A quest event may arrive while the report is open, and the refresh then calls GET_NPC_DELIVERY_QUEST again. That is harmless if each call builds its own list, which it probably does, since the field is simply pointed at the new result and the report keeps the one it was given. If the manager reused a single list, the report could see it change underneath. The lookup at start also assumes the manager is ready by then; the flag is already read at that point, so this is probably fine.

Tests should pin the text at counts of 0, 1, 9 and 10 with the default cap, giving blank, "1", "9" and "9+". They should check that a box without a label follows the flag and raises no error, and that a label goes blank when the flag turns false after showing a number. For the report, the case to hold down is Interact with gotQuest never read: the UI must receive the current list. Finally, closing the report after the quests have changed should leave the label on the new count.

@@ -2,10 +2,12 @@
  * Implements a delivery box that shows a quest hint and opens the quest report UI for the
  * DELIVERY_BOX NPC id. Both are gated by QuestDataManager.IS_HAVE_QUEST_BOARD_DELIVERY_BOX. Init
  * subscribes one handler to the day-start event and four quest events, and OnDestroy removes the
- * same five subscriptions; on each event the handler re-reads the flag and toggles the hint.
- * questDataList starts null and is filled only when gotQuest is read, while Interact passes that
- * list to the report UI, so gotQuest has to be read before Interact for the UI to get a list. When
- * the report UI is removed, ResumeGame restores the HUD and player interaction.
+ * same five subscriptions; on each event the handler re-reads the flag and toggles the hint. If a
+ * count label is assigned, it shows how many delivery quests are waiting, capped at
+ * maxShownQuestCount. questDataList starts null and is re-read whenever the count is shown,
+ * gotQuest is read or Interact opens the report UI, so the UI always gets the current list. When
+ * the report UI is removed, ResumeGame restores the HUD and player interaction and refreshes the
+ * hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     InteractionEnum.InteractionID interactionID;
 
     [SerializeField] GameObject questHint = null;
+
+    // Optional. Leave empty to show the plain hint without a number.
+    [SerializeField] TextMesh questCountLabel = null;
+
+    // Highest number written out on the label; a larger count is shown as this number and a plus.
+    [SerializeField, Range(1, 99)] int maxShownQuestCount = 9;
 
     List<QuestData> questDataList = null;
 
@@ -28,8 +36,8 @@
         QuestDataManager.OnQuestUpdate += OnQuestUpdate;
         QuestDataManager.OnQuestComplete += OnQuestUpdate;
         QuestDataManager.OnQuestFail += OnQuestUpdate;
-        // Sets the hint to match the flag at start, before any event has fired.
-        questHint.SetActive(QuestDataManager.IS_HAVE_QUEST_BOARD_DELIVERY_BOX);
+        // Sets the hint and its count at start, before any event has fired.
+        RefreshQuestHint();
     }
 
     void OnDestroy()
@@ -45,7 +53,43 @@
 
     void OnQuestUpdate(object s, System.EventArgs e)
     {
-        questHint.SetActive(QuestDataManager.IS_HAVE_QUEST_BOARD_DELIVERY_BOX);
+        RefreshQuestHint();
+    }
+
+    // The flag alone decides whether the hint is visible; the count only fills the label.
+    void RefreshQuestHint()
+    {
+        bool haveQuestBoard = QuestDataManager.IS_HAVE_QUEST_BOARD_DELIVERY_BOX;
+        questHint.SetActive(haveQuestBoard);
+
+        if (questCountLabel == null)
+        {
+            return;
+        }
+
+        int count = haveQuestBoard ? RefreshQuestDataList() : 0;
+        // The label is blanked, not deactivated, because it may sit on the hint object itself.
+        questCountLabel.text = GetQuestCountText(count);
+    }
+
+    // Re-reads the delivery quests of this box and returns how many there are.
+    int RefreshQuestDataList()
+    {
+        questDataList = QuestDataManager.GET_NPC_DELIVERY_QUEST(NPCEnum.NpcID.DELIVERY_BOX);
+        return questDataList.Count;
+    }
+
+    string GetQuestCountText(int count)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+        if (count > maxShownQuestCount)
+        {
+            return maxShownQuestCount.ToString() + "+";
+        }
+        return count.ToString();
     }
 
     public void Interact(MainCharacter chara)//interact with main character
@@ -56,6 +100,8 @@
             // back on.
             PlayerCharacter.Instance.characterInteractible.SetActiveInteractible(false);
             var ui = UIManager.QUEST_REPORT_UI;
+            // Read again here so the report lists the quests waiting right now.
+            RefreshQuestDataList();
             ui.Call(questDataList, NPCEnum.NpcID.DELIVERY_BOX);
             // Plain assignment, so it replaces any OnRemove handler the UI already had.
             ui.OnRemove = ResumeGame;
@@ -66,6 +112,8 @@
     {
         UIManager.GAME_HUD.ForceShow();
         PlayerCharacter.Instance.characterInteractible.SetActiveInteractible(true);
+        // Quests may have been handed in while the report was open.
+        RefreshQuestHint();
     }
 
     public string GetInteractionID()
@@ -105,8 +153,7 @@
     {
         get
         {
-            questDataList = QuestDataManager.GET_NPC_DELIVERY_QUEST(NPCEnum.NpcID.DELIVERY_BOX);
-            return questDataList.Count > 0;
+            return RefreshQuestDataList() > 0;
         }
     }
 }
